When a banner does not loop, a request to move past its first or last item is silently dropped. The application cannot tell that the user is pushing against the end, so it cannot hand focus to a neighbouring view or give any feedback.

Let an application opt in to being told, through the existing banner event, each time a move is refused at an end. It should learn which end item was hit and which way the move was heading. A banner holding a single item should report both ends. Looping banners, empty banners and applications that do not opt in must see no difference.

MoveFocus has three outcomes today, and only two of them do anything. If the neighbouring index is valid, it calls SetFocus with that index. If it is not valid and flagLoop is set, it calls SetFocus with the item at the other end. If it is not valid and flagLoop is clear, the method falls out of the inner condition and returns. The comment there says that focus stops at the first and last item, which is right for the row itself, but nobody outside learns that a request was made and refused.

That matters because the end of a non-looping row is where an application most often wants to act, by moving focus to the next view or showing a small bounce. Working it out from outside is awkward. An application can compare FocusItemIndex with the item count, but steps here are counted from toFocusItemIndex, the last requested target, which may be ahead of the focused index while a scroll is running. Only MoveFocus knows for certain that the step was refused, so the notification belongs there.

The banner already has one event carrying a type and integer parameters, so I want a further event type and not a second event with its own subscription. The catch is existing subscribers. A handler that tests for FocusChange and treats everything else as a selection would misread a new type as a press. So the new type is sent only when a new boolean in the attributes is true. A plain bool defaults to false, which also covers attributes built from a null source, where fields keep their type defaults. The new enum member goes last, so the numeric values of the two existing ones do not move.

For the parameters I send the index of the item at the end that was hit, and the index that was asked for, which lies just outside the row. That is -1 before the first item and the item count after the last. It resembles FocusChange, whose second parameter is the item about to be focused, and the heading follows from it without a cast of Direction into an integer. I take the end item from the list bounds and not from the focused index, because the focused index may lag during a scroll.

Take five items without looping and a target of 4. A move to the right tests index 5, which is invalid, finds flagLoop clear and does nothing. Under the new code the same request reaches the final branch and raises the event with 4 and 5, provided the application opted in. From target 0 a move to the left raises 0 and -1. With looping on, those two requests still call SetFocus with 0 and with 4, exactly as they do now, and raise no end notification.

The single-item banner needs its own thought. The present guard returns whenever NumOfItem is at most 1, so one lone item would never report an end, although it is both the first and the last. I narrow the guard to an empty banner, or one item with looping on. One item without looping then continues, and I require more than one item before a neighbour is considered. That extra condition is deliberate: without it, a target index that had not settled on 0 could lead to a SetFocus call that never happens today. The lone item therefore only ever reports 0 and -1, or 0 and 1.

Right-to-left layouts come out correctly because the direction is swapped before the branches run. A left press at the visual left end is then a step beyond the last index, and the parameters say so. The values are in index terms, not screen terms, so an application that hands focus to a view on the left has to take the layout direction into account itself. I think that is the better contract, since every other index in the event means the same thing.

The copy constructor has to carry the new setting along with Loop. If it did not, a banner working from cloned attributes would quietly lose the opt-in, and the feature would appear to work only sometimes. The summary on BannerEvent also names just two triggers, so it needs to mention the third.

One consequence deserves a check. The event is raised for every refused request, not just the first, so a held key can produce several in a row. The auto scroll timer probably goes through MoveFocus too, in which case a non-looping banner resting at its last item would report on each tick. Since only applications that ask for the event receive it, I accept that, and the description of the setting says that each refused move is reported.

Tests should pin the five-item values at both ends, and both directions on a single item. They should also pin silence for an empty banner, for a looping one, and for attributes that leave the setting alone. A last case should clone attributes with the setting on and confirm that the clone still has it.

@@ -37,6 +37,14 @@
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             ItemSelected,
+            /// <summary>
+            /// A focus move is refused because the banner does not loop and is already at its end.
+            /// Only sent when <see cref="Attributes.NotifyEdgeReached"/> is true.
+            /// param[0]: Index of the item at the end
+            /// param[1]: Requested index, -1 before the first item or the item count after the last
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            EdgeReached,
         }
 
         /// <summary>
@@ -84,6 +92,13 @@
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             public bool? Loop;
+            /// <summary>
+            /// Whether each focus move refused at the first or last item is reported
+            /// with an EdgeReached banner event. Default value is false.
+            /// A looping banner has no ends, so it never reports one.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public bool NotifyEdgeReached;
             /// <summary>
             /// The animation attributes for scrolling. If you do not set this value, the default value is used.
             /// </summary>
@@ -170,6 +185,7 @@
                 ItemSpacing = attrs.ItemSpacing;
                 ScrollTimeInterval = attrs.ScrollTimeInterval;
                 Loop = attrs.Loop;
+                NotifyEdgeReached = attrs.NotifyEdgeReached;
                 FocusInScaleFactor = attrs.FocusInScaleFactor;
                 if (attrs.ScrollAnimationAttrs != null)
                 {
@@ -365,6 +381,7 @@
 
         /// <summary>
         /// Banner event will be triggered if focused item changed or focused item is selected.
+        /// If the attributes ask for it, it is also triggered when a focus move is refused at an end.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public event EventHandler<BannerView.BannerEventArgs> BannerEvent
@@ -448,8 +465,9 @@
         /// <since_tizen> 3 </since_tizen>
         public void MoveFocus(Direction direction)
         {
-            // With zero or one item there is nowhere to move, and no event is raised.
-            if (NumOfItem <= 1) return;
+            // An empty banner has no ends, and a single looping item has nowhere to move. In both
+            // cases no event is raised.
+            if (NumOfItem == 0 || (NumOfItem == 1 && flagLoop)) return;
 
             // In right-to-left layouts items run from right to left, so the key direction is
             // swapped. Left on screen then means the next index.
@@ -469,7 +487,8 @@
             {
                 // Steps start from toFocusItemIndex, the last requested target, so key presses
                 // made during a running scroll build on that target.
-                if (IsValidItemIndex(toFocusItemIndex - 1))
+                // A single item is both ends of the row, so it never has a neighbour.
+                if (NumOfItem > 1 && IsValidItemIndex(toFocusItemIndex - 1))
                 {
                     SetFocus(toFocusItemIndex - 1, direction);
                 }
@@ -480,11 +499,15 @@
                     {
                         SetFocus(itemList.Count - 1, direction);
                     }
+                    else
+                    {
+                        RaiseEdgeReached(0, -1);
+                    }
                 }
             }
             else if (Direction.Right == direction)
             {
-                if (IsValidItemIndex(toFocusItemIndex + 1))
+                if (NumOfItem > 1 && IsValidItemIndex(toFocusItemIndex + 1))
                 {
                     SetFocus(toFocusItemIndex + 1, direction);
                 }
@@ -494,8 +517,27 @@
                     {
                         SetFocus(0, direction);
                     }
-                }
-            }
+                    else
+                    {
+                        RaiseEdgeReached(itemList.Count - 1, itemList.Count);
+                    }
+                }
+            }
+        }
+
+        // Reports a focus move refused at an end of the row. Handlers written before this event
+        // type existed may not expect it, so it is sent only when the attributes ask for it.
+        private void RaiseEdgeReached(int edgeItemIndex, int requestedIndex)
+        {
+            BannerView.Attributes attrs = this.attrs as BannerView.Attributes;
+            if (attrs == null || !attrs.NotifyEdgeReached) return;
+
+            BannerView.BannerEventArgs e = new BannerView.BannerEventArgs();
+            e.EventType = BannerView.BannerEventType.EdgeReached;
+            e.param[0] = edgeItemIndex;
+            e.param[1] = requestedIndex;
+
+            bannerEventHandlers?.Invoke(this, e);
         }
 
 
